Enemy planes carry an endless supply of rockets. Each rocket on the plane is only a hidden template that gets copied, so a plane can fire on every pass for as long as it lives. A plane whose template list is empty also breaks as soon as it tries to fire.

Designers need to be able to give a plane a limited rocket load. They also need to choose what happens when the load runs out: the plane waits a set time and rearms, or it switches to the kamikaze dive. Respawned planes should start with a full load. Existing planes must keep firing without limit.

Today the shooting path has three parts. checkToAttak starts executeShoot on the first in-range step while canShoot is true. executeShoot picks a random index into roketsOnBoardList, clears canShoot and, at the end of the frame, instantiates a copy of that template. canShoot only comes back once the plane is out of range. Nothing is ever used up, because the template stays in the list and copying it costs nothing. A plane therefore fires one rocket per pass for ever, and a level has no way to make an enemy's threat run out.

There is a second gap. The summary on roketsOnBoardList says the list needs at least one entry. Random.Range(0, 0) gives 0, so an empty list makes executeShoot index past the end. An empty list is the natural state of "no rockets left". It makes sense to fold that case into the same idea of availability instead of leaving it as a trap.

I want a per-load capacity on WeponSettings, because that is where most other rocket parameters already live and where designers tune them. It will be called rocketCapacity. A value of 0 or less means unlimited, and that is the default. Every existing prefab and every script that never touches the field therefore keeps the current behaviour exactly. Unity gives new fields in a serialized class their initializer values, so saved scenes read 0 and stay unlimited. Next to it go rearmTime, seconds before an empty load refills, with 0 meaning never, and kamikazeWhenOutOfRockets. The last one answers the obvious design question of what a plane with no rockets should do. A plane that keeps circling and can no longer shoot is harmless, and the file already has a complete kamikaze dive that needs no rockets.

The count itself is a private rocketsRemaining. It is exposed through a read-only RocketsRemaining property that returns -1 for an unlimited load, so callers can tell "unlimited" apart from "empty". A HasRocketsLeft property answers the one question checkToAttak needs. It returns false for an empty roketsOnBoardList, true for an unlimited load, and otherwise tests rocketsRemaining > 0. The empty-list check here is not a generic guard. An empty template list means the plane genuinely has nothing to launch, so it belongs in the same answer as an empty load. The comment on roketsOnBoardList then changes to say an empty list means the plane never fires.

Where should the load be filled? Awake is tempting, since it already gathers the templates. But scripts commonly configure this component right after AddComponent, and Awake has already run by then. A capacity set that way would be missed, and rocketsRemaining would sit at 0 while the capacity says 4, so the plane would never fire. Start runs after that setup, so the first load is taken there through a public Rearm. Rearm sets rocketsRemaining to Mathf.Max(0, rocketCapacity) and calls CancelInvoke("Rearm"), so a manual refill also drops any pending timed one. The plane is used for respawning, and Reset is what sends it back through the takeoff check, so Reset also calls Rearm. A respawned plane starts full. Unity calls Reset in the editor too; the only extra work there is setting an int and cancelling an invoke that does not exist, which is harmless.

Consumption happens in a small consumeRocket called from executeShoot right after canShoot = false, before the first yield. I considered counting after the Instantiate at end of frame. The early spot is better for two reasons. A coroutine runs synchronously up to its first yield, so the count drops inside the same checkToAttak call that started it. And the existing comment already relies on that window to stop a second coroutine. With an unlimited capacity consumeRocket returns at once.

When the count reaches zero, consumeRocket does one of two things. With kamikazeWhenOutOfRockets set, it sets isKamikazeMode. Otherwise, if rearmTime is above 0, it calls Invoke("Rearm", rearmTime). That follows the Invoke-by-name style the file already uses for checkForAttakPointTransform. I make the two exclusive on purpose. A plane in kamikaze mode never reaches the shooting branch of checkToAttak, so a refill would be dead weight. Rearm also deliberately does not take a plane out of kamikaze mode, and its summary says so.

The kamikaze switch has a timing detail. FixedUpdate calls checkToAttak, the coroutine flips isKamikazeMode during that call, and checkToAttak then returns isInRange as true. FixedUpdate reads isKamikazeMode after that, so it runs executeKamikazeMode in the very same step. The kinematic toggle in the kamikaze branch of checkToAttak was skipped on that step, because the plane was still in normal mode when it went through. So the Rigidbody's isKinematic stays as it was for that one step. From the next step on, the kamikaze branch sets it by distance, as for any kamikaze plane. I accept this one-step lag rather than duplicate the toggle. The rocket launched on that pass is still instantiated at end of frame from the template's pose.

The call site in checkToAttak becomes isInRange && canShoot && HasRocketsLeft, and its comment gains the fact that a rocket is used up before the yield. The canShoot summary changes from "one rocket per pass" to "at most one rocket per pass while the load lasts". The FixedUpdate comment says rockets launch only while any are left. The file header gains a sentence about the limited load. Without these, the comments would describe the old endless supply.

Example one: rocketCapacity 2, rearmTime 0, kamikazeWhenOutOfRockets false. On the first pass the plane fires and rocketsRemaining goes to 1. It leaves range and canShoot returns. On the second pass it fires again and the count is 0, with no rearm scheduled. On the third pass HasRocketsLeft is false, so it keeps pursuing and fires nothing until Rearm or Reset. Under the present lines the same plane fires on all three passes. Example two: capacity 1 with kamikazeWhenOutOfRockets true. The first in-range step fires the single rocket and switches the plane to the dive in that step. Today such a plane would keep shooting once per pass and never dive.

With rearmTime set instead, say 10, the second example's plane sits empty for ten seconds after its last launch and then has a full load again. If it is still in range at that moment, canShoot is still false from the last shot, so it only fires after leaving and re-entering range. That keeps the one-shot-per-pass rhythm intact. If Reset is called during those ten seconds, the pending Rearm is cancelled and the load is filled at once, so there is no double refill.

Existing callers are unaffected. The collision-avoidance code reads and writes speedMultiplierFactorOnKamikazeAttak and reads isKamikazeMode. The damage code reads takenOff. None of that changes. The respawn tests set TagToAttakOrder, call SetTarget, run until takenOff and check the speed multipliers. With the default capacity of 0 nothing they touch behaves differently, and the extra Rearm in Reset only refills an unlimited load.

A test should pin down several things. A default plane fires on every pass, as before. A capacity of 2 stops firing after the second pass, and RocketsRemaining reads 2, 1, 0 and -1 for an unlimited plane. rearmTime refills the load after the delay, and Reset refills it immediately. kamikazeWhenOutOfRockets sets isKamikazeMode on the last launch. An empty roketsOnBoardList never starts executeShoot, even in range.

@@ -6,6 +6,8 @@
  * pursues target with a Perlin-noise side wander. Once takenOff, checkToAttak measures range to
  * the attack point and either fires a rocket or, in kamikaze mode, hands control to
  * executeKamikazeMode, which moves the transform directly. With no target it sends zero inputs.
+ * A positive weaponSettings.rocketCapacity limits how many rockets a load holds; when it runs
+ * dry the plane stops firing and either waits for a timed rearm or switches to kamikaze mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// </summary>
         [SerializeField] private Transform target;                                
         /// <summary>
-        /// Templates cloned by executeShoot. The list needs at least one entry, because an empty
-        /// list still yields index 0.
+        /// Templates cloned by executeShoot. With an empty list HasRocketsLeft is false, so the
+        /// plane never fires instead of indexing into an empty list.
         /// </summary>
         public List<GameObject> roketsOnBoardList = new List<GameObject>();
         [SerializeField] public WeponSettings weaponSettings = new WeponSettings();
@@ -74,10 +76,45 @@
         Transform circuitTargetPoint;
         /// <summary>
         /// executeShoot sets this false, and it becomes true again only after the plane leaves
-        /// range, giving one rocket per pass.
+        /// range, giving at most one rocket per pass while the load lasts.
         /// </summary>
         bool canShoot = true;
         public bool isKamikazeMode = false;
+        /// <summary>
+        /// Rockets left in the current load. Only counted when weaponSettings.rocketCapacity is
+        /// above 0; Start, Reset and Rearm fill it to the capacity.
+        /// </summary>
+        int rocketsRemaining = 0;
+
+        /// <summary>
+        /// Rockets that can still be launched before the load runs dry, or -1 when
+        /// weaponSettings.rocketCapacity is 0 or less and the supply is unlimited.
+        /// </summary>
+        public int RocketsRemaining
+        {
+            get
+            {
+                if (weaponSettings.rocketCapacity <= 0)
+                    return -1;
+                return rocketsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// True while executeShoot may launch: there is at least one template to clone and, with a
+        /// limited load, at least one rocket left.
+        /// </summary>
+        public bool HasRocketsLeft
+        {
+            get
+            {
+                if (roketsOnBoardList.Count == 0)
+                    return false;
+                if (weaponSettings.rocketCapacity <= 0)
+                    return true;
+                return rocketsRemaining > 0;
+            }
+        }
 
         /// <summary>
         /// Keeps the previous attack point when no tag matches. It reschedules itself every 5 s
@@ -122,13 +159,21 @@
             }
         }
 
-        /// <summary>
-        /// Sends the plane back through the takeoff check; Unity also calls a method with this name
-        /// in the editor when the component is reset.
+        private void Start()
+        {
+            // The first load is taken here rather than in Awake, so settings changed right after
+            // AddComponent still decide its size.
+            Rearm();
+        }
+
+        /// <summary>
+        /// Sends the plane back through the takeoff check and refills its rocket load; Unity also
+        /// calls a method with this name in the editor when the component is reset.
         /// </summary>
         public void Reset()
         {
             takenOff = false;
+            Rearm();
         }
 
         private void FixedUpdate()
@@ -137,7 +182,8 @@
             {
                 if (takenOff)
                 {
-                    // Besides reporting range, this call launches rockets in normal mode.
+                    // Besides reporting range, this call launches rockets in normal mode while any
+                    // are left.
                     checkToAttak(out bool canShootFactor);
                     // Out of range, or no attack point, means ordinary pursuit. In range, kamikaze
                     // planes switch to the direct dive, while normal planes keep pursuing after
@@ -249,6 +295,38 @@
         }
 
         /// <summary>
+        /// Refills the load to weaponSettings.rocketCapacity and drops any pending timed rearm.
+        /// It does not take a plane out of kamikaze mode.
+        /// </summary>
+        public void Rearm()
+        {
+            CancelInvoke("Rearm");
+            rocketsRemaining = Mathf.Max(0, weaponSettings.rocketCapacity);
+        }
+
+        /// <summary>
+        /// Counts one launch against a limited load. When the last rocket goes, the plane either
+        /// switches to the kamikaze dive or, with a rearmTime above 0, schedules Rearm.
+        /// </summary>
+        void consumeRocket()
+        {
+            if (weaponSettings.rocketCapacity <= 0)
+                return;
+            rocketsRemaining = Mathf.Max(0, rocketsRemaining - 1);
+            if (rocketsRemaining > 0)
+                return;
+            if (weaponSettings.kamikazeWhenOutOfRockets)
+            {
+                // The kinematic toggle in checkToAttak takes over from the next physics step.
+                isKamikazeMode = true;
+            }
+            else if (weaponSettings.rearmTime > 0)
+            {
+                Invoke("Rearm", weaponSettings.rearmTime);
+            }
+        }
+
+        /// <summary>
         /// Requires a BBWaypointProgressTracker on this object. At waypoint attakAtPoint it swaps
         /// target to the attack point, then switches back to the saved circuit target once within
         /// 500 units.
@@ -307,9 +385,10 @@
             else
             {
 
-                // A shot starts on the first in-range step. executeShoot clears canShoot before
-                // its first yield, so no second coroutine starts.
-                if (isInRange && canShoot)
+                // A shot starts on the first in-range step while rockets are left. executeShoot
+                // clears canShoot and uses up one rocket before its first yield, so no second
+                // coroutine starts.
+                if (isInRange && canShoot && HasRocketsLeft)
                 {
                     StartCoroutine(executeShoot(weaponSettings.targetToHit));
                 }
@@ -328,6 +407,7 @@
             // The integer overload excludes the count, so any entry can be chosen.
             int idx = Random.Range(0, roketsOnBoardList.Count);
             canShoot = false;
+            consumeRocket();
             yield return new WaitForEndOfFrame();
             // Copies the hidden template at its current pose on the plane, then activates the
             // copy.
@@ -403,6 +483,20 @@
             /// Range passed to the distance check in checkToAttak.
             /// </summary>
             public float distanceToShoot=500;
+            /// <summary>
+            /// Rockets the plane carries per load; 0 or less keeps the supply unlimited.
+            /// </summary>
+            public int rocketCapacity = 0;
+            /// <summary>
+            /// Seconds after the last rocket of a limited load before the plane is rearmed; 0 or
+            /// less means it stays empty until Rearm or Reset is called.
+            /// </summary>
+            public float rearmTime = 0;
+            /// <summary>
+            /// When set, a plane whose limited load runs dry switches to the kamikaze dive instead
+            /// of waiting for rearmTime.
+            /// </summary>
+            public bool kamikazeWhenOutOfRockets = false;
         }
         public enum LaunchAimErrorFactor
         {
